The UTC time block interprets its two inputs separately in every typed value accessor, so the rule for the set-time bit and the timecode is repeated for each type and can drift apart. The copies already differ from the digin_Set_Time property: setting input 0 through SetInConValue changes the bit without announcing digin_Set_Time, so a bound view can show a stale state. Each input should have one interpretation shared by all types, and changing input 0 by selector should notify digin_Set_Time listeners. Returned values, conversions and the handling of unknown selectors must stay as they are.

The block has two inputs, selected by 0 and 1. Input 0 is bit 0 of DigiStateIn and input 1 is timecode_set_var. Every typed accessor carries its own switch over those two selectors: four getters (bool, Int32, Single and the one returning Double) and three setters (bool, Int32, Single). The bit test is spelled out in each getter and the bit manipulation in each setter, so a single fact about input 0 is stated seven times here, in addition to the property that already expresses it.

The repetition has a visible cost. The digin_Set_Time setter compares the new value with the current bit, updates DigiStateIn and raises OnPropertyChanged("digin_Set_Time"). The three SetInConValue overloads change the same bit by assigning DigiStateIn directly, so they bypass that call. Code that listens to digin_Set_Time therefore hears about a change made through the property but not, from these lines, about the same change made by selector. DigiStateIn probably raises something of its own in the base class, but whether that ever includes this block-specific name still has to be checked.

Input 1 does not have the problem, because all three setters already assign the timecode_set_var property. That asymmetry tells me what the fix should look like: input 0 ought to be written through its property as well, and the selector methods ought to deal only with selecting and converting.

For reading, I want one private method that maps a selector to an integer and says whether the selector is known. The set-time bit becomes 1 or 0 and the timecode is passed as it stands. Each public getter then does nothing but convert that integer to its own type. The bool getter tests for nonzero, the Int32 getter copies, and the Single and Double versions rely on the implicit conversion they use today.

The choice of integer as the common type matters. Suppose timecode_set_var holds 1700000001. The Single getter today gives 1700000000, because a Single cannot hold every integer of that size, while the Double getter gives 1700000001 exactly. If I built the other getters on top of the Single one, the Double and Int32 results would pick up that rounding. With an integer in the middle, each target type loses only what it already loses now, and both results stay the same.

Unknown selectors need care, since the getters have two different contracts. The three overloads with a ref parameter return false and leave the caller's variable alone. The Double version has no way to report failure and returns 0. The shared method has an out parameter, so it has to assign something, and I let it assign 0. The ref getters receive that into a local and copy it to the caller only on success. The Double getter can simply return the local, which is 0 for an unknown selector.

Take selector 7 with a caller variable that holds 42. Today the Int32 getter falls into the default branch, returns false and the variable still reads 42. Under the new code the shared method returns false, the getter leaves before touching val, and the variable still reads 42. Had I passed the caller's variable straight through as the out argument, it would become 0, which is a quiet change I do not want.

For writing, the Int32 overload becomes the one that knows the inputs. It sets digin_Set_Time to val != 0 for input 0 and assigns timecode_set_var for input 1. The bool overload forwards 1 or 0. That is exact for both inputs: the bit becomes set or clear, and the timecode becomes 1 or 0, just as the present bool code does it.

The Single overload cannot forward a plain cast for both inputs. Today SetInConValue(0, 0.5f) sets the bit, because the test is val != 0 on the Single itself. A cast first would turn 0.5 into 0 and clear it. So input 0 goes through the bool overload, with the nonzero test made before any conversion, and everything else is cast and passed on. For input 1 the cast still truncates toward zero, so 2.9 stores 2 and -2.9 stores -2, as now.

Following that first example all the way through, start with DigiStateIn at 4, where bit 0 is clear and bit 2 is set. At present SetInConValue(0, 0.5f) leaves DigiStateIn at 5 and makes no digin_Set_Time notification of its own. With the new routing the value 0.5 becomes true, then 1, and then digin_Set_Time is assigned true. DigiStateIn again ends at 5 with the other bit preserved, and this time the property announces the change. Passing 0 afterwards brings it back to 4 with a second announcement.

There is one smaller difference. The current setters assign DigiStateIn even when the bit already has the requested value, whereas the property does nothing in that case. The stored number is the same either way, so I consider this acceptable, and it avoids notifying for a change that did not happen. If the DigiStateIn setter in the base class gives meaning to repeated equal assignments, that would need a look, though it seems unlikely for a plain state word.

I also think about whether selecting input 0 should push the bit to the device, since assigning timecode_set_var writes to it at once. I leave that alone. Setting digin_Set_Time changes local state only, and the actual transfer belongs to WriteInValaue(0). Because input 0 is a trigger, sending it as a side effect of setting a local value could start a time change the caller has not yet asked for. The comment explaining this difference between the two inputs is worth keeping, and it belongs in the Int32 overload, where the decision now sits.

The public signatures do not change, so callers of these overloads keep compiling. The block factory constructs this class either from a byte array or from an ext code, and neither form is affected. Inside the class, overload resolution is unambiguous: an int argument picks the Int32 setter and a comparison picks the bool setter, so the forwarding cannot loop back on itself.

Tests should pin the getters for selectors 0, 1 and an unknown one in all four types, including the untouched ref variable and the large timecode where Single and Double differ. For the setters they should cover 0.5 on input 0, 2.9 and -2.9 on input 1, and a DigiStateIn with other bits set. Finally, a listener should see exactly one digin_Set_Time notification from this property when input 0 changes by selector in any of the three types, and none from it when the same value is set again.

@@ -255,6 +255,7 @@
 				bool _digin_Set_Time = ((DigiStateIn & (1 << 0)) != 0);
 				if (value != _digin_Set_Time)
 				{
+					// SetInConValue(0, ...) comes through here too, so both routes notify.
 					if (value == true) DigiStateIn = (ushort)(DigiStateIn | (1 << 0));
 					else DigiStateIn = (ushort)(DigiStateIn & ~(1 << 0));
 					OnPropertyChanged("digin_Set_Time");
@@ -345,94 +346,78 @@
 
 		#region Value Access
 
+		/// <summary>
+		/// The one place that maps an input selector to its value; the typed getters below only
+		/// convert the result. Integer is the common type because it holds both inputs exactly.
+		/// An unknown valsel returns false and sets val to 0.
+		/// </summary>
+		private bool TryReadInput(int valsel, out int val)
+		{
+			switch (valsel)
+			{
+				case (0):
+					val = digin_Set_Time ? 1 : 0;
+					return true;
+				case (1):
+					val = timecode_set_var;
+					return true;
+				default:
+					val = 0;
+					return false;
+			}
+		}
+
 		public override bool GetInConValue(int valsel, ref bool val)
 		{
-			switch (valsel)
-			{
+			int ival;
+			if (!TryReadInput(valsel, out ival)) return false;
+			// The integer input reads as true for any nonzero timecode, e.g. 5 gives true.
+			val = (ival != 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false for any valsel other than 0 and 1, leaving val untouched.
+		/// </summary>
+		public override bool GetInConValue(int valsel, ref Int32 val )
+		{
+			int ival;
+			if (!TryReadInput(valsel, out ival)) return false;
+			val = ival;
+			return true;
+		}
+
+		public override bool GetInConValue(int valsel, ref Single val )
+		{
+			int ival;
+			if (!TryReadInput(valsel, out ival)) return false;
+			val = ival;
+			return true;
+		}
+
+		/// <summary>
+		/// Unknown valsel returns 0, which looks the same as a real zero input.
+		/// </summary>
+		public override Double GetInConValue(int valsel)
+		{
+			int ival;
+			TryReadInput(valsel, out ival);
+			return ival;
+		}
+
+		public override void SetInConValue(int valsel, bool val)
+		{
+			SetInConValue(valsel, (val) ? 1 : 0);
+		}
+
+		public override void SetInConValue(int valsel, Int32 val )
+		{
+			switch (valsel)
+			{
+				// Case 0 changes local state and notifies; WriteInValaue(0) sends it. Case 1 goes
+				// through the timecode_set_var setter, which writes to the device at once.
 				case (0):
-					val = ((DigiStateIn & (1 << 0)) != 0);
-					return true;
-				case (1):
-					// The integer input reads as true for any nonzero timecode, e.g. 5 gives true.
-					val = (timecode_set_var != 0);
-					return true;
-				default:
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// Returns false for any valsel other than 0 and 1, leaving val untouched.
-		/// </summary>
-		public override bool GetInConValue(int valsel, ref Int32 val )
-		{
-			switch (valsel)
-			{
-				case (0):
-					val = ((DigiStateIn & (1 << 0)) != 0) ? 1 : 0;
-					return true;
-				case (1):
-					val =  timecode_set_var;
-					return true;
-				default:
-					return false;
-			}
-		}
-
-		public override bool GetInConValue(int valsel, ref Single val )
-		{
-			switch (valsel)
-			{
-				case (0):
-					val =  ((DigiStateIn & (1 << 0)) != 0) ? 1 : 0;
-					return true;
-				case (1):
-					val =  timecode_set_var;
-					return true;
-				default:
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// Unknown valsel returns 0, which looks the same as a real zero input.
-		/// </summary>
-		public override Double GetInConValue(int valsel)
-		{
-			switch (valsel)
-			{
-				case (0):
-					return ((DigiStateIn & (1 << 0)) != 0) ? 1 : 0;
-				case (1):
-					return timecode_set_var;
-				default:
-					return 0;
-			}
-		}
-
-		public override void SetInConValue(int valsel, bool val)
-		{
-			switch (valsel)
-			{
-				// Case 0 only edits DigiStateIn here. Case 1 goes through the timecode_set_var
-				// setter, which writes to the device and notifies at once.
-				case (0):
-					if (val) DigiStateIn |= (1 << 0);
-					else DigiStateIn = (ushort)(DigiStateIn & ~(1 << 0));
-					break;
-				case (1):
-					timecode_set_var = (val) ? 1 : 0;
-					break;
-			}
-		}
-
-		public override void SetInConValue(int valsel, Int32 val )
-		{
-			switch (valsel)
-			{
-				case (0):
-					if (val != 0) DigiStateIn |= (1 << 0);
-					else DigiStateIn = (ushort)(DigiStateIn & ~(1 << 0));
+					digin_Set_Time = (val != 0);
 					break;
 				case (1):
 					timecode_set_var = val;
@@ -442,17 +427,10 @@
 
 		public override void SetInConValue(int valsel, Single val )
 		{
-			switch (valsel)
-			{
-				case (0):
-					if (val != 0) DigiStateIn |= (1 << 0);
-					else DigiStateIn = (ushort)(DigiStateIn & ~(1 << 0));
-					break;
-				case (1):
-					// The cast truncates toward zero, e.g. 2.9 becomes 2 and -2.9 becomes -2.
-					timecode_set_var = (int)val;
-					break;
-			}
+			// Any nonzero value sets the bit, so 0.5 is tested before it could be cast to 0.
+			if (valsel == 0) SetInConValue(valsel, val != 0);
+			// The cast truncates toward zero, e.g. 2.9 becomes 2 and -2.9 becomes -2.
+			else SetInConValue(valsel, (int)val);
 		}
 
 
